The super unit upgrade check only answers yes or no. When a unit cannot level up, callers cannot tell which upgrade items are short or by how many, or whether the unit has no upgrade to pay for at all. Make that shortage available per item for a unit's next upgrade, so the player can be told what to collect. The existing yes/no answer must stay exactly as it is.

IsCanLevelUp already works out everything a player would want to know and then throws it away. For a unit below level 10 it fetches three owned counts, compares each with its cost in the row for the current level, and folds the result into one bool. The same false also comes back when kSuperList is null or the level is 10 or more, so "one item short" and "nothing to upgrade" look identical from outside.

I want the shortage itself to be the primary result, with the bool derived from it. GetUpgradeLackItems takes over the lookup and returns a dictionary from item ID to missing count, and IsCanLevelUp becomes a check that this dictionary exists and is empty. The alternative is a separate query beside the present one, but that would repeat the level limit and the three comparisons, and the two could drift apart until a unit is refused with no shortage to show. The price is one small dictionary for each check of a unit below level 10, which I accept for three costs.

The meaning of null matters here. An empty dictionary says every cost is met, while null says there is no upgrade to pay for, so IsCanLevelUp has to test both. The early exit for a null kSuperList and the final return therefore both give null, and both still turn into false for existing callers. SuperUnitUI iterates UnitTable, so it is a likely place to show the shortage, though wiring that up is separate work.

Take costs of 5, 2 and 1 for three different items, with 5, 2 and 0 owned. Today the third comparison fails and the caller gets false. With the new method the first two differences are 0 and add nothing, the third is 1, so the dictionary holds the third item's ID with the value 1 and IsCanLevelUp is still false. If the player owns 5, 2 and 1, no difference is positive, the dictionary is empty and the answer is true, as now. A cost of 0 never produces an entry unless the owned count is negative, which matches the present comparison.

One case needs a decision: two costs in a row naming the same item. The present code compares each cost with the full owned count and does not add them together. I keep that rule, because summing would change the yes/no answer. AddLackItem stores the larger of the two shortages, so collecting that many satisfies both comparisons, and it also avoids a duplicate key exception. A test should pin down the 5, 2, 0 example, the fully paid case, a unit at level 10 giving null and false, and a repeated item with costs 3 and 5 and 1 owned, which should report 4.

@@ -62,6 +62,15 @@
 
     public bool IsCanLevelUp(int id)
     {
+        Dictionary<uint, int> kLackItems = GetUpgradeLackItems(id);
+        return kLackItems != null && kLackItems.Count == 0;
+    }
+
+    // Maps each item ID that is short for the unit's next upgrade to the missing count. The result
+    // is empty when every cost is met, and null when there is no upgrade to pay for (the unit is
+    // locked, has no upgrade rows, or is already at level 10 or above).
+    public Dictionary<uint, int> GetUpgradeLackItems(int id)
+    {
         SuperUnitData kData = null;
         //获得当前等级
         if (m_UnLockUnitTable.TryGetValue(id, out kData))
@@ -73,25 +82,36 @@
                 Dictionary<int, Superunit> kSuperList = StaticData.KSuperUnitTable.Get(id);
                 if (kSuperList == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 //计算转职道具
                 if (kData.iLevel < 10)
                 {
-                    int iNum1 = ItemDataManager.GetItemNumFromIID((uint)kSuperList[kData.iLevel].iUpgradeItemID1);
-                    int iNum2 = ItemDataManager.GetItemNumFromIID((uint)kSuperList[kData.iLevel].iUpgradeItemID2);
-                    int iNum3 = ItemDataManager.GetItemNumFromIID((uint)kSuperList[kData.iLevel].iUpgradeItemID3);
-                    // All three item counts must meet their costs. For example, owning 5, 2 and 0
-                    // against costs of 5, 2 and 1 fails on the third.
-                    if (iNum1 >= kSuperList[kData.iLevel].iUpgradeItemNum1 && iNum2 >= kSuperList[kData.iLevel].iUpgradeItemNum2 && iNum3>=kSuperList[kData.iLevel].iUpgradeItemNum3)
-                    {
-                        return true;
-                    }
+                    Superunit kRow = kSuperList[kData.iLevel];
+                    Dictionary<uint, int> kLackItems = new Dictionary<uint, int>();
+                    // For example, owning 5, 2 and 0 against costs of 5, 2 and 1 reports only the
+                    // third item, with a missing count of 1.
+                    AddLackItem(kLackItems, (uint)kRow.iUpgradeItemID1, kRow.iUpgradeItemNum1);
+                    AddLackItem(kLackItems, (uint)kRow.iUpgradeItemID2, kRow.iUpgradeItemNum2);
+                    AddLackItem(kLackItems, (uint)kRow.iUpgradeItemID3, kRow.iUpgradeItemNum3);
+                    return kLackItems;
                 }
             }
         }
-        return false;
+        return null;
+    }
+
+    void AddLackItem(Dictionary<uint, int> kLackItems, uint uItemID, int iNeedNum)
+    {
+        int iLack = iNeedNum - ItemDataManager.GetItemNumFromIID(uItemID);
+        int iOldLack = 0;
+        // Each cost is checked on its own, so if two costs name the same item the larger shortage
+        // is kept.
+        if (iLack > 0 && (!kLackItems.TryGetValue(uItemID, out iOldLack) || iLack > iOldLack))
+        {
+            kLackItems[uItemID] = iLack;
+        }
     }
 
     public void Init()
